A signed-out player who walks into the tutorial or community hole in the lobby is told to sign in to play and backed out. Signing in then only lands them on the play page, so they have to find the hole and walk in again. Signing in from that prompt should carry straight on to the level they asked for. If that level cannot be started, show the error and leave the rabbit where it stands. Opening the menu again for any other reason should drop the request, so a later sign-in never starts a level unexpectedly.

Both hole handlers branch on User.Current.IsConfirmed. The confirmed branch requests a level, and the other one calls DisplayMustBeSignedInToPlay, which opens the menu, shows the sign-in text for 5 seconds and moves the rabbit away. Nothing there records which hole was entered. When OnPlayFabLoginComplete later runs, it enables the pages, selects the play page and dismisses the activity view, so the request that led the player to sign in is lost.

What is missing is a small piece of memory between the refusal and the login callback. I keep a single System.Action in a private field: DisplayMustBeSignedInToPlay takes it as an argument, and each handler passes a call to itself. A stored delegate suits this better than an enum of holes, because the login callback then needs no knowledge of tutorial versus community. I write System.Action in full since that is the only use of the namespace.

I run the stored action at the end of OnPlayFabLoginComplete and not in the earlier OnLoginComplete. By that point the pages are unlocked and the login's activity view has been dismissed, so the handler can put up its own without the login callback taking it down. The field is copied to a local and cleared before the call, which means one sign-in starts at most one level. I also check IsConfirmed again there: if an account is still unconfirmed after login, calling the handler would go back into the refusal branch and move the rabbit a second time, so in that case the request is simply discarded.

The failure branch needs care. Today both handlers call ReverseLocalRabbitFromHole when the level request fails, which is right while the rabbit stands in the hole. On a resumed request the rabbit has already been backed out by the sign-in prompt, and reversing again would push it in whatever direction is opposite to its current one. So each handler gets an optional isResumedAfterLogin parameter, false by default, and the reversal is skipped when it is true. The error is still displayed and the activity view still dismissed either way. The default keeps the hole listeners calling the handlers with no argument as they do now.

A request must not outlive the prompt that created it. Suppose a player is refused at the community hole, closes the menu, wanders about, then opens the menu and signs in for another reason; launching a quickplay level at that moment would be a surprise. OnPulloutMenuWillDisplay is the natural place to forget it, since it runs each time the menu opens. The order works because the new request is stored in the DisplayPulloutMenu callback, which runs after the menu is displayed, so the clearing comes first and the storing second.

Take a signed-out player who enters the community hole and signs in from the menu that opens. Under the present lines the login callback ends with the play page selected and no level requested. Under the new lines the same callback finds the stored action and calls OnLocalPlayerEnteredCommunityHole(true), which goes on to QuickplayLevel and, on RequestStatus.Success, to the community gameplay scene. If that request fails instead, the player sees error.message and the rabbit does not move. A player who was already confirmed on entering the hole gets exactly the old path, reversal included.

Two things still have to be checked against other code. The tutorial path reads startingCampaignLevelId from the current user's data, which is probably filled in by the time the PlayFab callback arrives, since a confirmed user is what the rest of the login relies on. The campaign request probably also loads the play page around the same time, which should be harmless behind the activity view.

Tests should pin down that each hole resumes its own level after sign-in, that a second opening of the menu cancels the request, that a plain login starts nothing, and that a failed resumed request leaves the rabbit's coordinate alone. LobbyTests already gets hold of the scene by finding the LobbyClientScene type, and that lookup keeps working because the class name does not change and the new members are private.

@@ -60,6 +60,12 @@
     /// </summary>
     private int[] _loggedInUserPulloutPageIndexes = new int[] { 1, 2, 3, 4 };
 
+    /// <summary>
+    /// The hole action a signed-out player was refused. OnPlayFabLoginComplete runs it once, and
+    /// opening the menu again forgets it.
+    /// </summary>
+    private System.Action _holeActionAfterLogin;
+
     #endregion
     //---------------------------------------------------------------------------------------------
     #region Properties
@@ -167,6 +173,10 @@
     protected override void OnPulloutMenuWillDisplay() {
         base.OnPulloutMenuWillDisplay();
 
+        // A refused hole action only lasts for the menu opening that asked for the sign-in.
+        // DisplayMustBeSignedInToPlay stores its action after this has run.
+        _holeActionAfterLogin = null;
+
         // While the user is unconfirmed, each time the menu opens it shows the login page.
         if (!User.Current.IsConfirmed) {
             pulloutMenu.LoadPageData(KRPageData.LoginPageData);
@@ -201,6 +211,14 @@
         pulloutMenu.navBar.SelectPageNavButton(KRPageData.PlayPageData);
 
         canvas.DismissActivityView();
+
+        // Carry on to the level the player asked for before signing in. This comes after the
+        // dismissal because the hole action displays its own activity view.
+        System.Action holeAction = _holeActionAfterLogin;
+        _holeActionAfterLogin = null;
+        if (holeAction != null && User.Current.IsConfirmed) {
+            holeAction();
+        }
     }
     /// <summary>
     /// Can fire more than once. The decal refresh and hole setup run only on the first call, but
@@ -251,34 +269,37 @@
     }
     /// <summary>
     /// A confirmed user plays their starting campaign level. Otherwise the menu opens with a
-    /// sign-in error.
-    /// </summary>
-    private void OnLocalPlayerEnteredTutorialHole() {
+    /// sign-in error, and signing in from there calls this again with isResumedAfterLogin set.
+    /// </summary>
+    private void OnLocalPlayerEnteredTutorialHole(bool isResumedAfterLogin = false) {
         if (User.Current.IsConfirmed) {
             string campaignLevelId = User.Current.userData.startingCampaignLevelId;
             canvas.DisplayActivityView();
             // On success the scene changes, so the activity view is left up. On failure it is
-            // dismissed, the rabbit is moved back out and the server error is shown.
+            // dismissed and the server error is shown. The rabbit is moved back out too, unless the
+            // sign-in prompt has already done that.
             levelManager.PlayLevel(campaignLevelId, this, (RemoteLevelManager.PlayLevelResponse response, RemoteObjectManager.Error error, RequestStatus status) => {
                 if (status == RequestStatus.Success) {
                     SceneTransitioner.TransitionToCampaignGameplayScene(response, null);
                 } else {
                     canvas.DismissActivityView();
 
-                    ReverseLocalRabbitFromHole();
+                    if (!isResumedAfterLogin) {
+                        ReverseLocalRabbitFromHole();
+                    }
 
                     notificationPanel.DisplayError(error.message);
                 }
             });
         } else {
-            DisplayMustBeSignedInToPlay();
+            DisplayMustBeSignedInToPlay(() => OnLocalPlayerEnteredTutorialHole(true));
         }
     }
     /// <summary>
     /// Same flow as the tutorial hole, but it asks the level manager for a quickplay level and goes
     /// to the community gameplay scene.
     /// </summary>
-    private void OnLocalPlayerEnteredCommunityHole() {
+    private void OnLocalPlayerEnteredCommunityHole(bool isResumedAfterLogin = false) {
         if (User.Current.IsConfirmed) {
             canvas.DisplayActivityView();
             levelManager.QuickplayLevel(this, (RemoteLevelManager.PlayLevelResponse quickplayResponse, RemoteObjectManager.Error error, RequestStatus status) => {
@@ -286,19 +307,23 @@
                     SceneTransitioner.TransitionToCommunityGameplayScene(quickplayResponse);
                 } else {
                     canvas.DismissActivityView();
-                    ReverseLocalRabbitFromHole();
+                    if (!isResumedAfterLogin) {
+                        ReverseLocalRabbitFromHole();
+                    }
 
                     notificationPanel.DisplayError(error.message);
                 }
             });
         } else {
-            DisplayMustBeSignedInToPlay();
-        }
-    }
-    private void DisplayMustBeSignedInToPlay() {
+            DisplayMustBeSignedInToPlay(() => OnLocalPlayerEnteredCommunityHole(true));
+        }
+    }
+    private void DisplayMustBeSignedInToPlay(System.Action holeAction) {
         // The error text (shown for 5 seconds) and the rabbit's retreat run in the callback, after
-        // the menu is displayed.
+        // the menu is displayed. The action is stored there too, because opening the menu clears
+        // any earlier one.
         DisplayPulloutMenu(() => {
+            _holeActionAfterLogin = holeAction;
             pulloutMenu.pulloutPage.DisplayErrorTextKey("Errors/SIGN_IN_TO_PLAY", 5f);
             ReverseLocalRabbitFromHole();
         });
